The sidebar always shows every built-in category with all of its subcategories, plus every user category. With that many entries it is tedious to find one category by scrolling. Users should be able to type text into a filter box and see only the categories and subcategories whose displayed name contains it, ignoring case. Parents of matches should open on their own so the matches can be seen. Clearing the filter should bring back the full tree with the user's own expand state and the category that was selected before filtering.

BuildTree always puts the same nodes in the tree. It makes one root for each PDFCategory value except Other, with one child for each of its Subcategories(). It then makes one root for each entry in the category manager's CustomCategories, with one child for each name from GetCustomSubcategories. Nothing in the view model narrows that set. The only inputs are the library's file list, the current language and the manager's list of user categories. A view that wants to help the user find "Invoices" somewhere in the tree has nothing to bind to. It would have to filter the nodes itself, and that would get in the way of the expansion and selection bookkeeping that BuildTree already does.

The view model is the right place for this, because it is the one that decides which nodes exist. I want an observable FilterText string, empty by default. Whenever it changes, BuildTree runs again. A rebuild already throws away every node and makes new ones, so filtering during construction is simpler than hiding nodes afterwards. It also means Refresh and the add and remove paths honour the filter for free, since they go through BuildTree as well. The CommunityToolkit source generator gives me a partial OnFilterTextChanged hook, and I use that to call BuildTree.

The matching rule has to work on what the user sees. For built-in categories that is the localised FolderName(currentLang), not the enum name. So I keep the result of FolderName in a local for both the root and each subcategory, and I pass that same string to the node and to the matcher. User categories and their subcategories are shown by their stored names, so those names are what I match. The match is a Contains with CurrentCultureIgnoreCase against the trimmed filter text. That fits a sidebar search box, and it fits the way this class already ignores case when it counts files for user categories. Blank or whitespace-only text counts as no filter at all. That check lives in a small IsFiltering property. MatchesFilter returns true whenever IsFiltering is false, so the unfiltered path builds exactly the tree it builds today.

The rule for what stays is simple. If a root's own name matches, the root stays with all of its subcategories, because the user searched for the category as a whole. If the root does not match, I keep only the subcategories whose names match, and I drop the root completely when none of them does. I check this with catNode.Children.Any() after the subcategory loop, before the count is computed, so dropped roots do not cost a second pass over the files. The same logic applies to both loops, built-in and user categories.

I leave the counts as they are. A root that is kept still shows the total of all its files, not the sum of the visible children. The count describes the category, not the filtered view, and changing it would make the number jump as the user types. The counts on subcategories are not touched either.

Here is an example. Say the user has a category "Work" with subcategories "Invoices" and "Contracts", and a category "Home" with "Receipts". Today, any filter text the view might hold makes no difference: all built-in roots appear, then Work with two children and Home with one. With the filter "inv", Work stays with only Invoices under it. Home is dropped, because neither "Home" nor "Receipts" contains "inv". Each built-in root disappears unless its localised name, or one of its subcategory names, contains "inv". Work's Count is still the number of files tagged Work in any casing. With the filter "WORK", Work matches on its own name and keeps both Invoices and Contracts.

Expansion needs some care. ExpandedCategories outlives rebuilds, and the PropertyChanged handler on each root writes every IsExpanded change back into it. While a filter is active, matches inside collapsed roots would stay hidden, so I open every root that still has children. I set IsExpanded after ApplyExpandedState and before the handler is attached. This uses the same ordering the existing comment relies on, so the forced expansion is never written into the set. When the filter is cleared, the next build applies the user's real saved state again. If the user collapses a root by hand while filtering, the handler is already attached and records that, which is what they asked for. This assumes IsExpanded has a public setter. It probably does, since it is the property ApplyExpandedState drives and the handler watches.

Selection is the other thing a filter can break. Today, when a rebuild cannot find the old selection by name, it sets SelectedCategory to null. With a filter that happens whenever the user types something that hides the selected category. Once they clear the box, the selection is gone for good. So I add a private _hiddenSelectionName. When a build runs while filtering and the name of the current selection is not found, I remember the name and clear SelectedCategory, just as the code does now. On each build, the name to look up is SelectedCategory?.Name, or the remembered name when nothing is selected. If the lookup succeeds, that node becomes selected and active again, and the remembered name is cleared.

Take that example further. Receipts is selected and the user types "inv". Receipts is not in the tree, so SelectedCategory becomes null and _hiddenSelectionName holds "Receipts". The user clears the box. The rebuild looks for "Receipts", finds it under Home, and sets it as SelectedCategory with IsActive true. Under the present lines the second build would find SelectedCategory null and skip the whole block, leaving nothing selected.

The remembered name is kept only while filtering. If a build without a filter fails to find the selection, for example because the category was removed through RemoveCustomCategory, the name is dropped and the selection is cleared exactly as before. That keeps the old behaviour for every unfiltered rebuild. Restoring a selection does not raise CategorySelected. That matches the existing restore branch, which also only sets SelectedCategory and IsActive. Clearing a selection because of the filter does not raise it either, which is also what the current clearing branch does.

I also want an easy way to reset. A ClearFilter relay command that sets FilterText to empty gives the view something to bind to a small clear button, and the change hook then triggers the rebuild. No other public member changes. BuildTree, Refresh, SelectCategory and the add and remove methods keep their signatures. Lookup by name through FindChild and ContainsNode stays as it is.

I considered a boolean "hide empty categories" option as another way to shorten the tree. It does not help a user who knows the name they want, and a text filter already covers that case better. I also considered filtering in the view with a collection view source. That would have to work around the fact that BuildTree replaces every node and that selection restore looks nodes up in CategoryTree. Filtering while the nodes are built keeps those two mechanisms consistent with what is on screen.

The header comment describes what BuildTree produces, so I add a sentence about the filter there. The new members get short summaries in the same style as the existing ones.

A test should pin down several cases. An empty or blank FilterText yields the same roots and children as today. A filter that matches only a subcategory keeps its root with just that child, and the root keeps its full Count. A filter that matches a root keeps all of that root's children. Roots with no match are absent. Matching ignores case and surrounding spaces. Roots left in the tree by a filter are expanded, but their CategoryIds are not added to ExpandedCategories. And a selection hidden by the filter comes back as SelectedCategory, with IsActive true, once FilterText is cleared.

@@ -1,7 +1,9 @@
 /*
  * Builds the sidebar's category tree and keeps it in step with the library. BuildTree makes one
  * root per built-in category except Other, then one root per user category, each with subcategory
- * children and file counts taken from the library service's file list. Expand state lives in a set
+ * children and file counts taken from the library service's file list. While FilterText is set,
+ * only roots or subcategories whose shown name contains it are kept (a matching root keeps all of
+ * its subcategories), and roots that remain are opened. Expand state lives in a set
  * that outlives each rebuild. Selecting a node marks it active and raises CategorySelected. Adding
  * or removing a user category goes through the category manager and then rebuilds the tree. The
  * view answers AddCategoryRequested and calls back into AddCustomCategory.
@@ -36,6 +38,16 @@
         /// user had expanded.
         /// </summary>
         [ObservableProperty] private HashSet<string> _expandedCategories = new();
+        /// <summary>
+        /// Text typed into the sidebar's filter box. Matching ignores case and surrounding spaces;
+        /// empty or blank text shows the whole tree. Every change rebuilds the tree.
+        /// </summary>
+        [ObservableProperty] private string _filterText = string.Empty;
+        /// <summary>
+        /// Name of a selection that the filter hid during a build, so it can be selected again
+        /// once a later build shows it.
+        /// </summary>
+        private string? _hiddenSelectionName;
 
         // Evento para solicitar selección de categoría
         public event Action<CategoryNode?>? CategorySelected;
@@ -67,19 +79,26 @@
             var currentLang = LocalizationManager.Instance.CurrentLanguage;
             foreach (var cat in Enum.GetValues<PDFCategory>().Where(c => c != PDFCategory.Other))
             {
-                var catNode = new CategoryNode(cat.FolderName(currentLang), cat.Emoji())
+                var catName = cat.FolderName(currentLang);
+                var catNode = new CategoryNode(catName, cat.Emoji())
                 {
                     IsBuiltIn = true,
                     CategoryId = cat.ToString()
                 };
+                bool categoryMatches = MatchesFilter(catName);
 
                 // Añadir subcategorías
                 foreach (var sub in cat.Subcategories())
                 {
+                    var subName = sub.FolderName(currentLang);
+                    // While filtering, a subcategory stays when its own name or its parent's name
+                    // matches.
+                    if (!categoryMatches && !MatchesFilter(subName)) continue;
+
                     // Files with a CustomCategoryName are left out of built-in counts. A file with
                     // category X, subcategory Y and custom name "Work" counts only under Work.
                     int count = allFiles.Count(f => f.Category == cat && f.Subcategory == sub && f.CustomCategoryName == null);
-                    var subNode = new CategoryNode(sub.FolderName(currentLang), "📄", count)
+                    var subNode = new CategoryNode(subName, "📄", count)
                     {
                         IsBuiltIn = true,
                         CategoryId = $"{cat}_{sub}"
@@ -87,6 +106,10 @@
                     catNode.AddChild(subNode);
                 }
 
+                // A root with no match of its own and no matching subcategory is left out. Kept
+                // roots still count all of their files, not only the visible subcategories.
+                if (!categoryMatches && !catNode.Children.Any()) continue;
+
                 // Contar total para categoría padre
                 catNode.Count = allFiles.Count(f => f.Category == cat && f.CustomCategoryName == null);
 
@@ -102,10 +125,13 @@
                     IsBuiltIn = false,
                     CustomCategoryName = customCat
                 };
+                bool customMatches = MatchesFilter(customCat);
 
                 // Añadir subcategorías personalizadas
                 foreach (var subName in _customCategoryManager.GetCustomSubcategories(customCat))
                 {
+                    if (!customMatches && !MatchesFilter(subName)) continue;
+
                     // User-category matching ignores case, so a file tagged "work" counts under
                     // "Work".
                     int count = allFiles.Count(f =>
@@ -119,6 +145,8 @@
                     catNode.AddChild(subNode);
                 }
 
+                if (!customMatches && !catNode.Children.Any()) continue;
+
                 // Contar total para categoría personalizada
                 catNode.Count = allFiles.Count(f =>
                     string.Equals(f.CustomCategoryName, customCat, StringComparison.OrdinalIgnoreCase));
@@ -132,6 +160,11 @@
                 // State is applied before the handler is attached, so restoring expansion does not
                 // feed back into the set. Only root nodes get the handler; children do not.
                 node.ApplyExpandedState(ExpandedCategories);
+                // While filtering, roots that still have subcategories are opened so the matches
+                // can be seen. This also happens before the handler is attached, so it is not
+                // remembered and the saved state returns once the filter is cleared.
+                if (IsFiltering && node.Children.Any())
+                    node.IsExpanded = true;
                 node.PropertyChanged += (s, e) =>
                 {
                     if (e.PropertyName == nameof(CategoryNode.IsExpanded) && s is CategoryNode cat)
@@ -143,19 +176,42 @@
             }
 
             // Mantener selección
-            if (SelectedCategory != null)
+            var selectionName = SelectedCategory?.Name ?? _hiddenSelectionName;
+            if (selectionName != null)
             {
                 // Looks the old selection up by name through each root's FindChild. If nothing
-                // matches, the selection is cleared; otherwise the matching node of the new tree
+                // matches, the selection is cleared; a selection hidden by the filter is remembered
+                // so a later build can restore it. Otherwise the matching node of the new tree
                 // becomes the selected and active one.
-                if (!ContainsNode(SelectedCategory.Name))
+                if (!ContainsNode(selectionName))
+                {
+                    _hiddenSelectionName = IsFiltering ? selectionName : null;
                     SelectedCategory = null;
+                }
                 else
                 {
-                    SelectedCategory = CategoryTree.Select(n => n.FindChild(SelectedCategory.Name)).First(n => n != null);
+                    _hiddenSelectionName = null;
+                    SelectedCategory = CategoryTree.Select(n => n.FindChild(selectionName)).First(n => n != null);
                     SelectedCategory!.IsActive = true;
                 }
             }
+        }
+
+        private bool IsFiltering => !string.IsNullOrWhiteSpace(FilterText);
+
+        /// <summary>
+        /// True when no filter is set or when the shown name contains the trimmed filter text,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string name) =>
+            !IsFiltering || name.Contains(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+        partial void OnFilterTextChanged(string value) => BuildTree();
+
+        [RelayCommand]
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
         }
 
         private bool ContainsNode(string name)
